LocationEnvironment.Prepare fills its rat, raven and worm lists with three copies of the same code, and the list sizes are bare numbers, one of them repeated in comments elsewhere. Prepare and Update also sit among the properties, away from the other methods. Write the filling logic once, state each size once, and group the methods together. Update should advance the water impacts of the instance it is called on, not whichever environment the session holds. The comment on GetUnusedWorm about calling it before Prepare should be true. Sizes, creation order and public members stay as they are.

Prepare does one thing three times. For rats, ravens and worms it allocates an array, runs a loop that puts a new creature with a null parent in every slot, wraps the array in a ReadOnlyCollection and assigns it to a property. Only the element type, the length and the target property differ. Whoever wants to change how these lists are built has to make the same change in three places and check that none was missed.

The sizes are the second half of that duplication. The lengths 5, 10 and 500 are literals inside the array allocations, and the worm figure is written out again in two comments: one beside the worm array, and one in GetUnusedWorm that speaks of up to 500 worms. If somebody raises the worm pool to 800, both comments silently become wrong. A named size that the comments can refer to removes that trap.

I want a small private generic method, CreateCreatures, that takes a count and a factory and returns the filled ReadOnlyCollection. Prepare then reads as three assignments, one per kind of creature. A factory delegate is needed because the creatures are built with a constructor argument, null for the parent, and a new() constraint on the type parameter only allows a parameterless constructor call. Passing a lambda keeps the very same constructor call at the place where the type is known. Func needs the System namespace, so that import comes in too.

I considered using GameObjectPool here, since the engine offers it and this class relies on it for water impacts. It would be the wrong kind of simplification: Rats, Ravens and Worms are public read-only collections, and other code probably indexes or enumerates them. Changing their type would reach well beyond tidying Prepare. A helper that still returns ReadOnlyCollection leaves the public surface alone.

The order of construction deserves care. Today all rats are created first, then all ravens, then all worms, each by ascending index. The creature constructors might draw random numbers or register something, which I would have to check to rule out, so I keep exactly that order. The helper runs its factory eagerly in an ascending loop and returns only once every slot is filled. A lazy sequence would have been shorter to write but riskier for no gain.

Take a fresh instance and call Prepare. At present IsPrepared is false, so the three loops run and leave Rats with 5 entries, Ravens with 10 and Worms with 500, and then IsPrepared becomes true. With the helper the calls pass RatCount, RavenCount and WormCount, which hold 5, 10 and 500, and the resulting counts are the same. A second call returns at the guard in both forms, so the existing creatures stay in place.

The flag is still set last. If a constructor throws halfway through, IsPrepared remains false and a later call starts over, just as it does now. I thought about deriving IsPrepared from whether the worm list exists, which would save the assignment, but that ties a public flag to one particular list and to the order of the assignments. The explicit flag is clearer and costs one statement.

Update has an awkward detour. It calls WaterImpacts.Update through NWGame.Session.Environment, while Water, FlashbackEffect, HereafterLight, HellLightningBolt and ScreenEffects are all updated on the instance itself. The comment there even admits that the result depends on this instance being the session's environment. An instance method that advances five of its own members and a sixth belonging to whatever a global points at is harder to reason about than it needs to be.

Suppose there are two environments, A held by the session and B standing apart. Calling B.Update today advances A's water impacts and B's other five members, so B's own impacts never move, and A's move twice if A is updated in the same frame. Once Update uses its own property, B.Update advances only B. For A the detour leads back to A, so calling A.Update gives the same result before and after.

That second case is the one that matters in the running game. The session creates a LocationEnvironment, prepares it and exposes it through a property with a private setter, so the instance being updated is probably always the session's own. The difference is therefore confined to an environment that is not the session's, and to a call made while there is no session, which currently fails on the global and afterwards does not touch it. I keep the water impacts first in the sequence, so the order of updates within a frame is unchanged.

GetUnusedWorm carries a comment that does not match its behaviour. It says null is returned when every worm is in use or when Prepare has not run yet. The second half is false: Worms is an auto-property with no initial value, so before Prepare it is null and reading Worms.Count in the loop condition throws a NullReferenceException. Since I am rewording the comments that mention the worm count anyway, this one should tell the truth and say that Prepare has to come first.

I could make the old comment true by starting Worms as an empty collection. That would change what callers see before preparation, though, and something elsewhere may test these lists for null. It would also hide a missing Prepare call behind an ordinary null result, which reads as a full pool. For a tidy-up, correcting the sentence is the right size of step. The scan itself stays an indexed loop that picks the first worm whose Parent is null.

Prepare and Update are methods living between property declarations, inside a part of the class that is otherwise about state. GetUnusedWorm already sits under the public methods, and that is where a reader looks for the other two. I put them there, and give the new helper its own private methods region next to the public one, following the region convention the class already has. Member order has no effect on callers, and both signatures stay as they are.

Tests should pin the visible results: after Prepare the three lists hold 5, 10 and 500 distinct creatures with a null Parent, and a second Prepare leaves the same list objects in place. On a prepared environment GetUnusedWorm should return the first worm without a parent, and null once all 500 are attached. For Update, a test with a separate environment should show that only its own water impacts advance. How easily these run without a graphics device depends on the creature constructors, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using TinyEngine;
@@ -11,6 +12,15 @@
     /// </summary>
     public sealed class LocationEnvironment
     {
+        #region Constants
+
+        // Fixed pool sizes. GetUnusedWorm cannot hand out more worms than WormCount.
+        private const int RatCount = 5;
+        private const int RavenCount = 10;
+        private const int WormCount = 500;
+
+        #endregion
+
         #region Methods
 
         #region Internal methods
@@ -30,7 +40,7 @@
         /// <returns>A not used <see cref="Worm"/> object in this location, or <see langword="null"/> if the worm list is full.</returns>
         public Worm GetUnusedWorm()
         {
-            // Linear scan over up to 500 worms; a worm with no parent counts as free.
+            // Linear scan over up to WormCount worms; a worm with no parent counts as free.
             for (int i = 0; i < Worms.Count; i++)
             {
                 Worm worm = Worms[i];
@@ -38,8 +48,58 @@
                 // same one.
                 if (worm.Parent == null) return worm;
             }
-            // Returns null when every worm is in use, or when Prepare has not run yet.
+            // Returns null when every worm is in use. Prepare must have run first, because it
+            // builds the list that is scanned here.
             return null;
+        }
+
+        /// <summary>
+        /// Prepares this <see cref="LocationEnvironment"/> instance.
+        /// </summary>
+        public void Prepare()
+        {
+            // The pools are fixed in size and built only once, so repeated calls keep the existing
+            // creatures.
+            if (IsPrepared) return;
+
+            // Creatures start with no parent (null) so they count as free until placed in a
+            // location.
+            Rats = CreateCreatures(RatCount, () => new Rat(null));
+            Ravens = CreateCreatures(RavenCount, () => new Raven(null));
+            Worms = CreateCreatures(WormCount, () => new Worm(null));
+
+            IsPrepared = true;
+        }
+
+        /// <summary>
+        /// Updates game objects in this environment.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        public void Update(GameTime gameTime)
+        {
+            WaterImpacts.Update(gameTime);
+            Water.Update(gameTime);
+            FlashbackEffect.Update(gameTime);
+            HereafterLight.Update(gameTime);
+            HellLightningBolt.Update(gameTime);
+            ScreenEffects.Update(gameTime);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a read-only list filled with new creatures.
+        /// </summary>
+        /// <param name="count">The number of creatures to create.</param>
+        /// <param name="create">Creates a single creature; called once for each position, in order.</param>
+        /// <returns>A read-only list that contains the created creatures.</returns>
+        private static ReadOnlyCollection<T> CreateCreatures<T>(int count, Func<T> create)
+        {
+            var creatures = new T[count];
+            for (int i = 0; i < creatures.Length; i++) creatures[i] = create();
+            return new ReadOnlyCollection<T>(creatures);
         }
 
         #endregion
@@ -52,34 +112,6 @@
         /// Gets a <see cref="bool"/> value indicating whether this <see cref="LocationEnvironment"/> instance is previously prepared.
         /// </summary>
         public bool IsPrepared { get; private set; }
-
-        /// <summary>
-        /// Prepares this <see cref="LocationEnvironment"/> instance.
-        /// </summary>
-        public void Prepare()
-        {
-            // The pools are fixed in size and built only once, so repeated calls keep the existing
-            // creatures.
-            if (IsPrepared) return;
-
-            // Creatures start with no parent (null) so they count as free until placed in a
-            // location.
-            var rats = new Rat[5];
-            for (int i = 0; i < rats.Length; i++) rats[i] = new Rat(null);
-            Rats = new ReadOnlyCollection<Rat>(rats);
-
-            var ravens = new Raven[10];
-            for (int i = 0; i < ravens.Length; i++) ravens[i] = new Raven(null);
-            Ravens = new ReadOnlyCollection<Raven>(ravens);
-
-            // The worm pool is the largest; GetUnusedWorm cannot hand out more than these 500.
-            var worms = new Worm[500];
-            for (int i = 0; i < worms.Length; i++) worms[i] = new Worm(null);
-            Worms = new ReadOnlyCollection<Worm>(worms);
-
-            IsPrepared = true;
-        }
-
 
         /// <summary>
         /// Gets a <see cref="FlashbackEffect"/> object to handle flashbacks.
@@ -132,22 +164,6 @@
         public ReadOnlyCollection<Worm> Worms { get; private set; }
 
         /// <summary>
-        /// Updates game objects in this environment.
-        /// </summary>
-        /// <param name="gameTime">The game time.</param>
-        public void Update(GameTime gameTime)
-        {
-            // Reached through the session, not the own property, so the result depends on this
-            // instance being the session's environment.
-            NWGame.Session.Environment.WaterImpacts.Update(gameTime);
-            Water.Update(gameTime);
-            FlashbackEffect.Update(gameTime);
-            HereafterLight.Update(gameTime);
-            HellLightningBolt.Update(gameTime);
-            ScreenEffects.Update(gameTime);
-        }
-
-        /// <summary>
         /// Gets or sets the wind intensity.
         /// </summary>
         public WindIntensity WindIntensity { get; set; }
